The tournament view gives the player's points, the threshold and two moments in time, but never what is left. Anyone who wants "180 points to go" or "15 minutes left" has to subtract by hand, stop the result from going below zero, and remember that the last-reach moment does not always apply. Please make the remaining points, the time left until the end and the time left to reach available directly from the tournament view. They should never be negative, and a missing last-reach moment should be clearly distinguishable from one that has passed. Existing implementations and callers must keep working unchanged.

ITournamentFacade exposes raw state only. PlayerPoints and PlayerThreshold are two plain integers, EndsIn and LastTimeToReach are DateTime values, and HasLastTimeToReach is a separate flag. What a player wants to read on a tournament screen is the distance between these values, and nothing here states it. Each consumer has to work it out alone.

The awkward parts are small but easy to miss. EndsIn reads like a duration although its type is a moment, so a caller has to notice that before subtracting anything. LastTimeToReach always yields some DateTime, even when HasLastTimeToReach is false, and the type does nothing to force a look at the flag. Plain subtraction also turns negative as soon as a goal is passed or a moment has gone by.

The most direct route would be new properties on the interface. I reject it because every class that implements ITournamentFacade would then have to supply them, and the same arithmetic would be written again in each one, test doubles included. Default interface members would avoid that, but they depend on the language version and the runtime, and I have no evidence here that both support them. Extension methods work with any version this code is likely to target and leave the contract as it stands. They sit in the same namespace, so whoever can already name the interface through its using directive can call them. The class name TournamentFacadeExtensions still has to be checked against the rest of that namespace.

GetPointsToThreshold returns the threshold minus the points, with zero as the lower limit. With a threshold of 500 and 320 points, a caller today holds two numbers and has to compute 180; the method returns 180. With 650 points, the naive subtraction gives -150, while the method returns 0. Points exactly equal to the threshold also give 0, which is the right answer for a goal that has been met.

This rests on the threshold being measured in the same unit as the points. The two properties sit next to each other, both are integers and both carry the player prefix, so that is probably what is meant, but it should be confirmed against the server data before anyone shows the number. I write that reading into the comment on PlayerThreshold, so that it is stated openly and not merely implied by the arithmetic.

For time, GetTimeLeft takes the current moment as a parameter and does not read a clock itself. Nothing in the interface says whether EndsIn is UTC, local or adjusted to server time, and subtracting one DateTime from another ignores Kind, so a clock chosen here could be hours off without any sign of it. The caller knows which clock it trusts; TournamentCountdownUpdater, for one, is already constructed with both a countdown and the facade. A parameter also makes the methods testable without waiting. If EndsIn is 12:00 and now is 11:45, the result is fifteen minutes; at 12:05 it is TimeSpan.Zero instead of minus five minutes.

GetTimeLeftToReach follows the same rule but returns a nullable TimeSpan. When HasLastTimeToReach is false it returns null without touching LastTimeToReach. Returning zero there would merge two different situations, "too late" and "no such limit", and a screen would probably want to show a message for the first and nothing for the second. BadgeId, if anything, shows that a nullable value is already an accepted way to say "absent" in this interface.

Both time methods share one private helper for the lower limit, so they cannot drift apart. The comments on EndsIn and LastTimeToReach now say that the first is a moment and that the second counts only together with its flag, and they point to the matching method. The opening description gains a sentence about the derived values, since it would otherwise describe only part of what the file holds. No existing member changes its name, type or position, so implementations and callers compile as before.

Tests need only a stub of the interface. They should pin points below, equal to and above the threshold; a moment before, exactly at and after EndsIn; and the same three for the last-reach moment with the flag set. The most valuable case is the flag being false while LastTimeToReach holds a date in the future: the result must be null, which proves that the flag decides and not the date.

@@ -5,6 +5,8 @@
  * points; end and last-reach times; and style configs. RefreshDataFromServerAsync takes a string
  * tournament id and reports a TournamentRefreshStatus inside an OperationResult.
  * ProcessRewardsAsync returns a reward handler.
+ * TournamentFacadeExtensions, below the interface, derives from that state what is left: points
+ * up to the threshold, time until the end and time until the last-reach moment.
  */
 using BB.Features.Models.Rewards;
 using BB.Features.PlayerTournament.Common;
@@ -23,6 +25,10 @@
 
 namespace BB.Features.PlayerTournament
 {
+	/// <summary>
+	/// State of one tournament and of the player in it. For what is left, in points or in time,
+	/// see <see cref="TournamentFacadeExtensions"/>.
+	/// </summary>
 	public interface ITournamentFacade
 	{
 		int? BadgeId { get; }
@@ -43,6 +49,10 @@
 
 		int PlayerPoints { get; }
 
+		/// <summary>
+		/// Number of points that <see cref="PlayerPoints"/> has to reach. The gap between the two is
+		/// given by <see cref="TournamentFacadeExtensions.GetPointsToThreshold"/>.
+		/// </summary>
 		int PlayerThreshold { get; }
 
 		bool IsFirstOpen { get; }
@@ -59,8 +69,16 @@
 
 		IDictionary<TournamentItemValueType, int> ItemValuePoints { get; }
 
+		/// <summary>
+		/// Moment at which the tournament ends, not a duration. For the duration see
+		/// <see cref="TournamentFacadeExtensions.GetTimeLeft"/>.
+		/// </summary>
 		DateTime EndsIn { get; }
 
+		/// <summary>
+		/// Only meaningful while <see cref="HasLastTimeToReach"/> is true. For the time left see
+		/// <see cref="TournamentFacadeExtensions.GetTimeLeftToReach"/>.
+		/// </summary>
 		DateTime LastTimeToReach { get; }
 
 		bool HasLastTimeToReach { get; }
@@ -73,4 +91,37 @@
 
 		Task<IOperationResult<ITournamentRewardHandler>> ProcessRewardsAsync(ControllerBase controller, IViewContext viewContext = null);
 	}
+
+	/// <summary>
+	/// Remaining points and times. No result is ever negative. The "now" arguments must come from
+	/// the same clock and time zone as the moments of the facade.
+	/// </summary>
+	public static class TournamentFacadeExtensions
+	{
+		public static int GetPointsToThreshold(this ITournamentFacade facade)
+		{
+			return Math.Max(0, facade.PlayerThreshold - facade.PlayerPoints);
+		}
+
+		public static TimeSpan GetTimeLeft(this ITournamentFacade facade, DateTime now)
+		{
+			return GetTimeUntil(facade.EndsIn, now);
+		}
+
+		/// <returns>Null if the tournament has no last-reach moment, zero if it has passed.</returns>
+		public static TimeSpan? GetTimeLeftToReach(this ITournamentFacade facade, DateTime now)
+		{
+			if (!facade.HasLastTimeToReach)
+			{
+				return null;
+			}
+
+			return GetTimeUntil(facade.LastTimeToReach, now);
+		}
+
+		private static TimeSpan GetTimeUntil(DateTime moment, DateTime now)
+		{
+			return moment > now ? moment - now : TimeSpan.Zero;
+		}
+	}
 }
